In test mode, a rejected RequestDate is hard to diagnose. A missing date gets the same message as a malformed one. The stale message gives only the server time, in a culture-dependent format, so a client sending UTC without a zone marker can see a time matching its own. Test-mode messages should show what was received and how it was understood. Outside test mode, responses must stay generic.

Both date failures have a test-mode branch meant to help an integrator, and both withhold the fact that matters. When `DateTime.TryParse` fails, the text says the RequestDate could not be parsed, whether it was absent or garbled. When the age exceeds the limit, the text gives the current UTC time through a plain `ToString()`, which follows the server's culture, and says nothing about the date that was compared.

The stale case is the more misleading one. The age is `DateTime.Now - requestDate`, so a value without a zone is effectively taken as server local time. Take a server at UTC-5 and a client that sends `2024-03-01T15:00:00` at exactly 15:00 UTC. Local time is 10:00, the age is -300 minutes, and the request is refused. Today the message reports a server time of 3 PM UTC, which is precisely what the client sent. With the new text the client also reads that its value is `2024-03-01T20:00:00Z` in UTC, that it carried no time zone, and that it should add `Z` or an offset.

I could instead treat dates without a zone as UTC, but that would change which requests are accepted, and clients on the server's own local time may depend on the present reading. This is a problem of explanation, so I leave parsing, the limit and the comparison alone. `DateTimeKind.Unspecified` is the right signal for the hint: with its default styles, `TryParse` converts a value with `Z` or an offset to local time and marks it `Local`, while a bare value stays unspecified. `ToUniversalTime()` also treats an unspecified value as local, so the printed time agrees with the subtraction. For the format I use `"s"` plus a literal `Z`, because that pattern is the same in every culture and needs no extra import.

For the parse failure, an empty or blank value now yields "no value was received", and `01-2024-99` is quoted back as `received '01-2024-99'`. Both keep the opening words and the ISO 8601 advice, and gain an example date. The stale message likewise keeps its opening sentences and the "Current server time (UTC):" label, though the time after it changes format. Anything that compares these test-mode texts in full would notice, so existing assertions on them still have to be checked. The exception type stays `SecurityException`.

Tests should pin the missing and malformed texts separately. For staleness, a fixed old date such as `2000-01-01T00:00:00` is always outside the limit and should produce the time zone hint, while `2000-01-01T00:00:00Z` should be echoed with the same UTC time and no hint. The same inputs with test mode off should still give exactly "Invalid credentials.", since the added detail belongs only to the test-mode branches.

@@ -83,7 +83,13 @@
                 {
                     if (isTestMode)
                     {
-                        throw new SecurityException("Could not parse the RequestDate. Make sure the date time is in ISO 8601 format.");
+                        // A missing date and a malformed one need different fixes, so the message
+                        // tells them apart.
+                        var received = string.IsNullOrWhiteSpace(authParts.RequestDate)
+                            ? "no value was received"
+                            : $"received '{authParts.RequestDate}'";
+
+                        throw new SecurityException($"Could not parse the RequestDate ({received}). Make sure the date time is in ISO 8601 format, for example 2024-03-01T15:00:00Z.");
                     }
 
                     throw new SecurityException("Invalid credentials.");
@@ -97,7 +103,25 @@
                 {
                     if (isTestMode)
                     {
-                        throw new SecurityException("Request is stale. Requests must be within five minutes of server time. Current server time (UTC): " + DateTime.UtcNow.ToString());
+                        // Both times are written in UTC and ISO 8601, so a client can compare them
+                        // with each other and with the value it sent.
+                        var receivedTime = requestDate.ToUniversalTime().ToString("s") + "Z";
+                        var serverTime = DateTime.UtcNow.ToString("s") + "Z";
+
+                        StringBuilder sb = new StringBuilder();
+                        sb.Append("Request is stale. Requests must be within five minutes of server time.");
+                        sb.Append($" Current server time (UTC): {serverTime}.");
+                        sb.Append($" Received RequestDate: '{authParts.RequestDate}', which is {receivedTime} in UTC.");
+
+                        // A date without a zone is compared as server local time, which surprises
+                        // clients that send UTC without marking it.
+                        if (requestDate.Kind == DateTimeKind.Unspecified)
+                        {
+                            sb.Append(" It has no time zone, so it was read as the server's local time.");
+                            sb.Append(" Add 'Z' for UTC or an offset such as '-05:00'.");
+                        }
+
+                        throw new SecurityException(sb.ToString());
                     }
 
                     throw new SecurityException("Invalid credentials.");
